Each garter strap currently stops at its lower end in a bare cut edge: a flat band that ends on the thigh with nothing that looks like it grips a stocking. Give every strap a clasp that wraps its lower end. It should be a little wider and thicker than the strap, closed at both ends, follow the body like the strap does, and stay in proportion on very short straps. Same material as the rest is fine. The belt and the straps themselves must keep their present shape, and the text summary should mention the clasps.

Today a strap is a ribbon with four vertices per station: two on the outside at `StrapLiftCm` off the surface, and two on the inside at 0.02 cm. The quads cover the outer face and the two side walls, and one last quad closes the bottom, facing down. That last quad is all that finishes the strap. A garter strap exists to hold something up, so an end that is only a thin cut edge reads as unfinished at the one place where a fastening should be.

The wanted part is a second, short ribbon that sits over the first. It has the same cross-section idea, with an outer face, side walls and an inner layer close to the skin, but it is wider and further off the body, and it needs a cap at the top as well as the bottom. The top cap matters because the clasp stands proud of the strap, so an open upper end would let the viewer look into it from above.

The ribbon code in the strap loop is written directly against `rails`, `spec.StrapWidthCm` and `spec.StrapLiftCm`. Copying it for the clasp would leave two nearly identical vertex and quad loops that have to agree on vertex order and winding. I prefer to lift it out into one routine, `AddRibbon`, that takes the rail, the width, the lift and whether to close the top. The strap then calls it with its present values and `closeTop: false`, and the clasp calls it with its own.

The strap must not change shape by being moved. `AddRibbon` keeps the central difference for the running direction, the cross product for the width direction, the two projections at plus and minus half the width, the order of the four added vertices, and the order and facing of the quads. The bottom cap still faces straight down. The strap's length is still the sum of distances between neighbouring rail points, only computed in its own short loop. The strap's top stays open, as it is now.

For the clasp's path I could reuse the first two or three strap stations directly. That ties the clasp's length to the strap's station spacing, so its size would jump with the strap's geometry. Instead `SubRail` walks the strap's rail by distance from the lower end and takes fresh stations at a finer step, projecting each one onto the surface. The clasp then follows the same line as the strap but has its own length.

The clasp should begin slightly below the strap's end. If both started at the same point, their two bottom caps would lie in practically the same place and could flicker against each other when drawn. Starting at minus 0.3 cm solves that: the first segment of the rail is simply extended backwards, because the interpolation factor goes negative, and the extended point is projected onto the body. So the clasp reaches a little lower than the strap bottom, and the y range in the report remains that of the strap.

Thickness needs some care, because each ribbon has only one flat quad across its width. On a round thigh, a wider flat face cuts deeper below the curve than a narrow one. Take a strap 2 cm wide on a radius of 8 cm: its half width of 1 cm dips about 0.063 cm, while a clasp with half width 1.25 cm dips about 0.098 cm. The clasp loses roughly 0.035 cm to this, so an extra lift of 0.15 cm keeps it clear of the strap. A much larger margin or a much smaller lift would risk the strap showing through.

Short straps need a limit. With a fixed 2.5 cm clasp, a strap of 3 cm would be almost all clasp, and a shorter one would be swallowed whole. I take the smaller of 2.5 cm and half the strap length, which leaves at least the upper half of any strap visible. `SubRail` never asks for fewer than two stations, so even a tiny clasp has a segment to build.

As a first example, take a strap with 15 stations, 20 cm long, 2 cm wide and lifted 0.1 cm. The present lines give 60 vertices and 43 quads, which is 86 triangles, and the report ends in 長さ 20.0cm. The new lines give the same strap and then a clasp running from minus 0.3 to 2.5 cm. That is 2.8 cm at a step of at most 0.5 cm, so 7 stations, 28 vertices and 20 quads. The clasp is 2.5 cm wide and lifted 0.25 cm, and the report line goes on with ・留め具 2.5cm. Together the strap and clasp have 88 vertices and 126 triangles.

As a second example, take a strap 3 cm long. The present lines just build it with its bare end. The new lines give it a clasp of 1.5 cm plus the 0.3 cm overhang, which makes 5 stations, 20 vertices and 28 triangles, and leaves the upper half of the strap uncovered.

I keep the clasp's measurements as constants beside the existing step constants rather than as settings on the `GarterSpec`. The spec already carries what varies between items, and adding members there would reach beyond this builder. The clasp scales with the strap's own width and lift anyway, so one set of margins should probably serve the existing items. If a design later needs another clasp, those constants are the natural things to turn into settings.

The result is one shell that takes `baseShell.Material`, so the clasp has the same material as the strap and is told apart by shape alone. A metal look would need a second material or a second shell, which is a larger change in what this builder returns. `DemoPage` passes an item id, the shell, the garter spec and the landmarks and takes one shell back, and that call stays exactly as it is.

Callers do notice some things: more vertices and triangles per strap, one extra phrase in each strap's report entry, and a clasp count next to the strap count in the final summary. Vertices of later straps also move to higher indices, because each clasp is added straight after its strap. Anything that compares the summary text or the vertex count exactly would have to be checked. The descriptive comments that speak only of a belt and straps should mention the clasp too.

A test should pin down that the strap part is unchanged by comparing the first strap's vertices and triangles with those built today. It should also check that a long strap gains 28 clasp vertices, that a 3 cm strap gets a 1.5 cm clasp, that the clasp's lowest point is below the strap's on an upright surface, and that both clasp caps face outward. Last, on a cylinder of about thigh size, every strap vertex under the clasp should lie closer to the axis than the clasp's outer face.

@@ -2,7 +2,8 @@
  * Builds a garter mesh that lies on a base body shell and returns it as a new skinned shell with a
  * text summary. The belt follows a horizontal cross-section through the middle of its height, and
  * each strap follows a smoothed thigh centreline, placed on the surface by a ray cast from
- * outside. Every station is pushed onto the body through `LacingBuilder.Surface.Project`, which
+ * outside. A short, wider clasp wraps the lower end of each strap along the same path.
+ * Every station is pushed onto the body through `LacingBuilder.Surface.Project`, which
  * also supplies the skin weights copied to each vertex. All pieces are appended to one private
  * `Mesh`, four vertices per station, and their quads are wound to face the wanted direction.
  */
@@ -12,7 +13,7 @@
 namespace NorroRia.Appearance;
 
 /// <summary>
-/// ガーター＝股付近の帯と、足の後ろを通って下がる吊りひもから成る着衣。
+/// ガーター＝股付近の帯と、足の後ろを通って下がる吊りひも、その下端の留め具から成る着衣。
 /// </summary>
 public static class GarterBuilder
 {
@@ -21,6 +22,16 @@
     /// <summary>帯の点の間隔（cm）。</summary>
     public const double BeltStepCm = 1.2;
     public const double TuckCm = 1.0;
+    /// <summary>留め具が吊りひもを覆う長さの上限（cm）。短いひもでは長さの半分まで。</summary>
+    public const double ClaspLengthCm = 2.5;
+    /// <summary>留め具が吊りひもの下端より下へ出る長さ（cm）。</summary>
+    public const double ClaspOverhangCm = 0.3;
+    /// <summary>留め具が吊りひもの両脇へ出る幅（片側・cm）。</summary>
+    public const double ClaspMarginCm = 0.25;
+    /// <summary>留め具の外面が吊りひもの外面より浮く高さ（cm）。</summary>
+    public const double ClaspLiftCm = 0.15;
+    /// <summary>留め具の点の間隔（cm）。</summary>
+    public const double ClaspStepCm = 0.5;
 
     static Vec3 Add(Vec3 a, Vec3 b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
     static Vec3 Sub(Vec3 a, Vec3 b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
@@ -85,6 +96,73 @@
         }
         return double.IsPositiveInfinity(best) ? null : Add(o, Mul(d, best));
     }
+    /// <summary>
+    /// 点列のうち、最初の点から測って fromCm〜toCm の区間を取り直して面に寄せる。
+    /// fromCm が負なら最初の区間をまっすぐ手前へ延ばす。
+    /// </summary>
+    static List<(Vec3 point, Vec3 normal)> SubRail(LacingBuilder.Surface surf,
+        List<(Vec3 point, Vec3 normal)> rails, double fromCm, double toCm, double stepCm)
+    {
+        int n = Math.Max(2, (int)Math.Ceiling((toCm - fromCm) / stepCm) + 1);
+        var sub = new List<(Vec3 point, Vec3 normal)>();
+        int seg = 0;
+        double segStart = 0;
+        var step = rails[1].point - rails[0].point;
+        for (int i = 0; i < n; i++)
+        {
+            double at = fromCm + (toCm - fromCm) * i / (n - 1);
+            // Moves on to the segment that contains this distance, stopping at the last one.
+            while (seg + 2 < rails.Count && at > segStart + step.Length())
+            {
+                segStart += step.Length();
+                seg++;
+                step = rails[seg + 1].point - rails[seg].point;
+            }
+            // A negative distance stays on the first segment and gives a negative u, which
+            // extends the path backwards.
+            double u = step.Length() > 1e-9 ? (at - segStart) / step.Length() : 0;
+            var (point, normal, _) = surf.Project(Add(rails[seg].point, Mul(step, u)));
+            sub.Add((point, normal));
+        }
+        return sub;
+    }
+    /// <summary>面に沿う点列に二枚板リボンを張る。下端は閉じ、上端は closeTop のときだけ閉じる。</summary>
+    static void AddRibbon(Mesh mesh, LacingBuilder.Surface surf, List<(Vec3 point, Vec3 normal)> rails,
+        double widthCm, double liftCm, bool closeTop)
+    {
+        int n = rails.Count;
+        var bi0 = mesh.P.Count;
+        for (int k = 0; k < n; k++)
+        {
+            // Central difference between neighbours, one-sided at the first and last station.
+            var along = rails[Math.Min(n - 1, k + 1)].point - rails[Math.Max(0, k - 1)].point;
+            // Width direction: perpendicular to both the surface normal and the running direction.
+            var nn = rails[k].normal.Cross(along).Normalized();    // リボンの幅の向き
+            var (p1, n1, s1) = surf.Project(Add(rails[k].point, Mul(nn, widthCm / 2)));
+            var (p2, n2, s2) = surf.Project(Add(rails[k].point, Mul(nn, -widthCm / 2)));
+            mesh.Add(Add(p1, Mul(n1, liftCm)), s1);
+            mesh.Add(Add(p2, Mul(n2, liftCm)), s2);
+            mesh.Add(Add(p1, Mul(n1, 0.02)), s1);
+            mesh.Add(Add(p2, Mul(n2, 0.02)), s2);
+        }
+        for (int k = 0; k + 1 < n; k++)
+        {
+            int a0 = bi0 + k * 4, a1 = a0 + 4;
+            var dk = rails[k + 1].point - rails[k].point;
+            // Side-wall facing direction for this segment.
+            var nd = rails[k].normal.Cross(dk).Normalized();
+            mesh.Quad(a0, a1, a1 + 1, a0 + 1, rails[k].normal);   // 外面（面から離れる向き）
+            mesh.Quad(a0 + 2, a1 + 2, a1, a0, nd);
+            mesh.Quad(a0 + 1, a1 + 1, a1 + 3, a0 + 3, Mul(nd, -1));
+        }
+        // 下端を閉じる・法線は下向き。
+        mesh.Quad(bi0, bi0 + 1, bi0 + 3, bi0 + 2, new Vec3(0, -1, 0));
+        if (closeTop)
+        {
+            int e = bi0 + (n - 1) * 4;
+            mesh.Quad(e, e + 1, e + 3, e + 2, new Vec3(0, 1, 0));
+        }
+    }
 
     /// <summary>土台の殻の面に沿わせて帯と吊りひもの殻を作る。</summary>
     public static BodyShellBuilder.Shell Build(string itemId, BodyShellBuilder.Shell baseShell,
@@ -155,7 +233,7 @@
             report.Add($"帯 y {beltY:F1}〜{beltTopY:F1}cm・周 {beltLoopLen:F1}cm・{belt.Count} 点");
         }
 
-        // ── 吊りひも：太ももの面に沿って帯まで上がる二枚板リボン。──
+        // ── 吊りひも：太ももの面に沿って帯まで上がる二枚板リボン。下端は留め具で包む。──
         // 足の向き＝踵から足先（左右の和を水平にしたもの）。
         var back = Add(Sub(Lm("Toe_L"), Lm("Foot_back_L")), Sub(Lm("Toe_R"), Lm("Foot_back_R")));
         // Horizontal heel-to-toe direction averaged over both feet; with Y zeroed it lies flat
@@ -211,39 +289,17 @@
                     var (point, normal, _) = surf.Project(onSurface);
                     rails.Add((point, normal));
                 }
-                var bi0 = mesh.P.Count;
                 double straplen = 0;
-                for (int k = 0; k < n; k++)
-                {
-                    // Central difference between neighbours, one-sided at the first and last
-                    // station.
-                    var along = rails[Math.Min(n - 1, k + 1)].point - rails[Math.Max(0, k - 1)].point;
-                    if (k > 0) straplen += (rails[k].point - rails[k - 1].point).Length();
-                    // Width direction: perpendicular to both the surface normal and the strap's
-                    // running direction.
-                    var nn = rails[k].normal.Cross(along).Normalized();    // ひもの幅の向き
-                    var (p1, n1, s1) = surf.Project(Add(rails[k].point, Mul(nn, spec.StrapWidthCm / 2)));
-                    var (p2, n2, s2) = surf.Project(Add(rails[k].point, Mul(nn, -spec.StrapWidthCm / 2)));
-                    mesh.Add(Add(p1, Mul(n1, spec.StrapLiftCm)), s1);
-                    mesh.Add(Add(p2, Mul(n2, spec.StrapLiftCm)), s2);
-                    mesh.Add(Add(p1, Mul(n1, 0.02)), s1);
-                    mesh.Add(Add(p2, Mul(n2, 0.02)), s2);
-                }
-                for (int k = 0; k + 1 < n; k++)
-                {
-                    int a0 = bi0 + k * 4, a1 = a0 + 4;
-                    var dk = rails[k + 1].point - rails[k].point;
-                    // Side-wall facing direction for this segment, from the surface normal and the
-                    // step to the next station.
-                    var nd = rails[k].normal.Cross(dk).Normalized();
-                    mesh.Quad(a0, a1, a1 + 1, a0 + 1, rails[k].normal);   // 外面（面から離れる向き）
-                    mesh.Quad(a0 + 2, a1 + 2, a1, a0, nd);
-                    mesh.Quad(a0 + 1, a1 + 1, a1 + 3, a0 + 3, Mul(nd, -1));
-                }
-                // 下端を閉じる・法線は下向き。
-                mesh.Quad(bi0, bi0 + 1, bi0 + 3, bi0 + 2, Mul(up, -1));
+                for (int k = 1; k < n; k++) straplen += (rails[k].point - rails[k - 1].point).Length();
+                AddRibbon(mesh, surf, rails, spec.StrapWidthCm, spec.StrapLiftCm, closeTop: false);
+                // 留め具：ひもの下端を包む、ひと回り大きいリボン。
+                // Starting below the strap's end keeps the two bottom caps from coinciding.
+                double claspLen = Math.Min(ClaspLengthCm, straplen / 2);
+                var claspRails = SubRail(surf, rails, -ClaspOverhangCm, claspLen, ClaspStepCm);
+                AddRibbon(mesh, surf, claspRails, spec.StrapWidthCm + 2 * ClaspMarginCm,
+                    spec.StrapLiftCm + ClaspLiftCm, closeTop: true);
                 made++;
-                report.Add($"吊りひも {side} {ang:0}°：y {yStrap:F1}〜{yEnd:F1}cm・長さ {straplen:F1}cm");
+                report.Add($"吊りひも {side} {ang:0}°：y {yStrap:F1}〜{yEnd:F1}cm・長さ {straplen:F1}cm・留め具 {claspLen:F1}cm");
             }
         }
 
@@ -258,7 +314,7 @@
             mesh.Bi.ToArray(), mesh.Bw.ToArray(), mesh.BodyV.ToArray(),
             baseShell.InRegion, new bool[baseShell.CoveredTriangle.Length],
             0, Array.Empty<double>(), 0,
-            $"{itemId}: ガーター 頂点 {pos.Length}・三角形 {tri.Length / 3}・吊りひも {made} 本（面にした殻 頂点 {baseShell.VertexCount}）／{string.Join("／", report)}",
+            $"{itemId}: ガーター 頂点 {pos.Length}・三角形 {tri.Length / 3}・吊りひも {made} 本・留め具 {made} 個（面にした殻 頂点 {baseShell.VertexCount}）／{string.Join("／", report)}",
             null, baseShell.Material, 0, true, 0, spec.HideUnderCloth);
     }
 
